The pattern unlock animation in the unlocks window can be disturbed. While the glow plays, the arrow buttons still work. They change the preview, can show the lock icon over the glow and can re-enable the select button. If the window closes before the glow ends, the glow stays on and the pattern name stays hidden. The pattern that was paid for is also never switched to. The unlock should always end cleanly on the new pattern. Arrow presses should be ignored while it plays, and an interrupted unlock should be completed the next time the window opens.

Today an unlock happens in two steps. `UnlockNewLevel` takes the 100 coins, asks `BackgroundUnlocksScriptRef.UnlockPatternPartialRandom()` for a pattern and starts `UnlockPatternRoutine` with that index. The routine hides `PatternSelectionText` and `LockIcon`, makes the select and unlock buttons non-interactable, fires `OnNewBackgroundUnlock` and turns on `UnlockGlow`. It then waits 0.8 and 0.15 of `unlockRoutineLength`. Only after both waits does it turn the glow off, set `currentSelection` and the manager's `selection` to the new pattern, show the name again, enable the select button and draw the background. The whole outcome of the unlock lives after the yields.

Two things can get between the start and the end. The first is the arrow buttons, which nothing disables. `ChangeSelection` runs as usual during the glow. It fires the arrow event, moves `currentSelection` and writes the name into the hidden label. If the new index is unlocked, it sets the manager selection, redraws the background and turns the select button back on. If the index is locked, it turns `LockIcon` on, so the icon sits on top of the glow. Pressing select at that moment saves whatever the arrows landed on. When the waits end, the routine overwrites `currentSelection` anyway, so these presses only cause visual noise and a possible stray save.

The second is the window going away. Deactivating the GameObject stops its coroutines, so the routine never reaches the lines after its yields. The coins are already gone and the pattern is already unlocked. But `UnlockGlow` stays active, `PatternSelectionText` stays inactive, and the manager selection still holds the old pattern. `OnEnable` does not repair any of this. It only reads `BackgroundLineManagerScriptRef.selection` back into `currentSelection`, writes that pattern's name into the hidden label, resets the select button and the lock icon, and rechecks whether every pattern is unlocked and how much money there is. After reopening, the player sees a glow that never ends, no pattern name, and a background that is not the pattern they just bought.

The host builds the window with `unlockRoutineLength = 1`, so the glow lasts 0.95 seconds. Here is a concrete run. The window shows pattern 2 and the unlock awards pattern 5. If the player presses the next arrow 0.3 seconds in, `currentSelection` becomes 3. If 3 is unlocked, it is drawn and select becomes clickable. If 3 is locked, the lock icon appears over the glow. At 0.95 seconds the routine sets everything to 5. Now take the other case: the window closes at 0.5 seconds and is reopened. The glow is still showing, the label is still hidden, and `currentSelection` is 2, read from the manager. Pattern 5 is never selected or drawn.

My fix has two parts. The first is to record that an unlock is in progress, and which pattern it awards, in a field that survives the coroutine being stopped. The second is to move everything after the waits into a method that can run from either end of the routine. I use `int pendingUnlock = -1`, where -1 means nothing is in progress. The routine sets it to its argument before touching anything else. The completion method reads it into `currentSelection` and resets it to -1. The rest of that method is the old tail of the routine, unchanged. It turns off the glow, sets the manager's `selection`, shows and fills the label, enables select, calls `DrawBackgroundLines`, and enables the unlock button if the player still has at least 100 coins.

With that in place, `ChangeSelection` returns at once while `pendingUnlock` is 0 or above. I put this check before the arrow event fires. An ignored press then also plays no arrow sound, which suits a button that does nothing. This is a small difference the audio listener will notice. The arrow event is no longer raised during the glow. `OnNewBackgroundUnlock` is untouched. Nothing else about arrow presses outside an unlock changes.

I finish an interrupted unlock in `OnEnable`, not in `OnDisable`. `OnDisable` also runs while a scene is being torn down. At that point the line manager or the window's own children may already be destroyed, and drawing background lines there could fail. By the time `OnEnable` runs, both refs have just been fetched again and the window's objects exist. So the pending check goes right after the refs are set and before the existing line that reads `BackgroundLineManagerScriptRef.selection`. The completion method writes the awarded pattern into the manager first. The existing resume logic then picks it up as the drawn pattern, and the old comment about resuming from the drawn pattern stays true. Re-enabling the select button and hiding the lock icon stay as they are. The money check that follows then sets the unlock button's final state from the current money.

There is also the case where only the component is disabled while its GameObject stays active. There the coroutine would keep running and later complete the unlock a second time, after `OnEnable` had already done so. To prevent this, I keep the `Coroutine` handle returned by `StartCoroutine`. A new `OnDisable` stops it and clears the handle. `OnDisable` touches nothing else, so it is safe during teardown. When the routine ends normally, it clears the handle itself before calling the completion method. `StartCoroutine` runs the routine up to its first yield before it returns. So `pendingUnlock` is already set when `UnlockNewLevel` gets control back, and the handle is assigned only after that. Neither ordering causes trouble.

One alternative the code suggests is to make the arrow buttons non-interactable during the glow, the same way the routine already handles the select and unlock buttons. The window script holds no references to the arrow buttons, though. The host wires them only as click callbacks. Adding public fields for them would leave them unset in the existing setup. Gating inside `ChangeSelection` covers every way it can be called. Another option is to stop the routine from turning off on disable, for example by running it on another object. That would still let the glow state and the selection drift apart, and it moves ownership of window-local state out of the window. The flag together with a completion step that can run from either end is the smaller and more direct change.

Some edge cases. `UnlockNewLevel` needs no new guard. The unlock button becomes non-interactable synchronously inside the routine before the first yield, and while an unlock is pending only the completion step turns it back on. So a second unlock cannot start while one is pending. Reading `pendingUnlock >= 0` as "in progress" assumes `UnlockPatternPartialRandom` always returns a valid index. It probably does, since the old tail already indexed `backgroundPatterns` with that value. If the player closes and reopens the window several times during one glow, the first reopen completes the unlock and resets the field. Later reopens see -1 and behave as before. A routine length of 0 still yields two frames, so arrow presses in those frames are dropped too.

After the change, the run from before looks like this. A next-arrow press 0.3 seconds into the unlock of pattern 5 from pattern 2 does nothing. No sound plays, `currentSelection` stays at 2, the lock icon stays hidden and select stays disabled. At 0.95 seconds, the completion step moves everything to 5. If the window closes at 0.5 seconds, `OnDisable` stops the routine. On reopen, `OnEnable` sees `pendingUnlock == 5`, turns off the glow, shows the label, and sets and draws 5. It then reads 5 back as `currentSelection` and shows its name. The money rule for the unlock button then applies as usual.

A test should drive `UnlockNewLevel` with enough money and then call `ChangeSelection(1)` before the waits finish. It should check that `currentSelection`, the manager selection, the lock icon and the select button are untouched, and that the arrow event was not raised. A second test should deactivate and reactivate the window mid-glow. It should check that `UnlockGlow` is off, `PatternSelectionText` is active and shows the awarded pattern's name, and both selections equal the awarded index. It should also check that advancing time afterwards does not complete the unlock a second time. A plain unlock with no interruption should end exactly as it does today.

@@ -29,6 +29,10 @@
 
     int currentSelection;
 
+    // Pattern awarded by the unlock that is currently playing, or -1 when none is.
+    int pendingUnlock = -1;
+    Coroutine unlockRoutine;
+
     public float unlockRoutineLength;
 
     // Use this for initialization
@@ -41,6 +45,12 @@
         //makes sure it's up to date with the previous script whenver enabled
         BackgroundLineManagerScriptRef = BackgroundLineManager.GetComponent<BackGroundLineManagerScript>();
         BackgroundUnlocksScriptRef = BackgroundUnlocksManager.GetComponent<BackgroundUnlocksScript>();
+
+        // An unlock cut short by the window closing was already paid for and granted, so it is
+        // completed here before the window resumes.
+        if (pendingUnlock >= 0) {
+            FinishUnlock();
+        }
 
         // Resumes from the pattern currently drawn, which may differ from the saved one.
         currentSelection = BackgroundLineManagerScriptRef.selection;
@@ -63,8 +73,22 @@
         }
     }
 
+    void OnDisable () {
+        // Deactivating the window stops its coroutines anyway; stopping the routine here as well
+        // covers the component alone being disabled, so an unlock is only ever finished once.
+        // Finishing is left to OnEnable, where the managers and the window's objects still exist.
+        if (unlockRoutine != null) {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+    }
+
     //select a background
     public void ChangeSelection(int direction) {
+        // Arrows are ignored while an unlock plays; the unlock decides which pattern ends up shown.
+        if (pendingUnlock >= 0) {
+            return;
+        }
 
         if (OnBackgroundArrowPress != null) {
             OnBackgroundArrowPress(direction);
@@ -136,15 +160,18 @@
                 UnlockNewBackgroundButton.GetComponent<Button>().interactable = true;
             }
 
-            StartCoroutine(UnlockPatternRoutine(patternUnlockedNumber));
+            unlockRoutine = StartCoroutine(UnlockPatternRoutine(patternUnlockedNumber));
         }
     }
 
     /// <summary>
     /// Hides the name and select controls during the glow, then switches to and draws the new
-    /// pattern.
+    /// pattern. Arrow presses are ignored until it ends; if the window closes first, the unlock is
+    /// finished when the window is enabled again.
     /// </summary>
     IEnumerator UnlockPatternRoutine(int patternToUnlock) {
+        pendingUnlock = patternToUnlock;
+
         PatternSelectionText.SetActive(false);
         LockIcon.SetActive(false);
         SelectButton.GetComponent<Button>().interactable = false;
@@ -159,13 +186,22 @@
         // Together the waits last 95% of unlockRoutineLength.
         yield return new WaitForSeconds(unlockRoutineLength * 0.8f);
         yield return new WaitForSeconds(unlockRoutineLength * 0.15f);
+
+        unlockRoutine = null;
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Completes the unlock in progress: removes the glow, switches to and draws the awarded
+    /// pattern and brings back its name and the select button. Called at the end of the routine,
+    /// or from OnEnable when closing the window cut the routine short.
+    /// </summary>
+    void FinishUnlock() {
         UnlockGlow.SetActive(false);
 
-
-
-
         //Set the new pattern selection
-        currentSelection = patternToUnlock;
+        currentSelection = pendingUnlock;
+        pendingUnlock = -1;
         BackgroundLineManagerScriptRef.selection = currentSelection;
 
         //go into the window and make the pattern's text visible and the select button interactible.
